The login tests only cover one login per phone. Nothing checks that a user who mistypes the password can correct it on the same page and get in, with the credentials saved only then. Nothing checks what happens when a second user logs in on the same phone after a logout. In that case the greeting, the saved username, the home badges and the fingerprint login should all follow the new user, not the first one. Stale data from the previous user is exactly the kind of mistake these tests should catch.

Today the login tests each start from one login on a fresh phone. `LogInWithPasswordOpensHomeAndSavesCredentials` logs in through `Driver.LogIn()` and checks the greeting "Hello Jdoe" and the saved properties. `LoginFocusesEmptyFieldAndRejectsWrongPassword` types into the `user` and `password` entries by hand and taps "Login" three times. After the third tap, with "jdoe" and "Passw0rd", it asserts the toast "Wrong username or password", that the current page is still a `LoginMainPage`, and that no "username" property was saved. It stops there. It never shows that the same page still works once the user fixes the password.

The second gap is bigger. `LogoutShowsUsernameSlideFirst` proves that logging out shows the login page with two slides and the username slide first. That is exactly the state in which a different person could log in on the same phone, and no test does so. The home page badges for "bwhite" are known to be empty and for the default user they are "2" and "3", as `HomeBadgesShowTheCounts` shows. But that test calls `Driver.LogIn` twice, and that helper probably builds a fresh phone each time. `FingerprintNoticeFailureFallbackAndStaleCredentials` suggests as much, because it reads `Phone.DataDirectory` again after its second `Driver.LogIn()`. So nothing ever puts two users on one phone.

This matters because the app keeps state across a logout. It saves `plainUsername` and the encrypted `username` and `password` in `Application.Current.Properties`, and the fingerprint slide later replays those. If the second login failed to overwrite them, two things would go wrong. The home page would greet the wrong person, and a relaunch with the fingerprint would log in as the first user. Both are the sort of regression that single-login tests cannot catch.

I want three things pinned down. First, a corrected password on the same login page logs in and saves the credentials. Second, a second user after logout gets their own greeting, saved username and badges. Third, the fingerprint on the next launch uses the last user's credentials.

For the first, I extend the existing test rather than write a new one. It already holds references to both entries and has just proved the rejection. After the existing assertions, I set `password.Text` to "Passw0rd!" and tap "Login" again. The default user's password is probably "Passw0rd!": the stale-credentials test passes it to `changePassword` as the old password next to "N3w!Passw0rd", and the rejected "Passw0rd" differs from it only by the final mark. Then the test waits with `Phone.WaitUntil(() => Phone.CurrentPage is HomePageScreen)` and passes `Phone.Describe()` as the message, as the fingerprint test does. It asserts "Hello Jdoe" and that `plainUsername` is now "Jdoe".

Under the present lines this test ends with the "username" key absent. Under the new lines that assertion still runs first and stays as it is. Only then does the same dictionary gain the key. No check is loosened, and the comment above the test grows to say that the corrected password then logs in.

For typing a whole login by hand I add a small helper next to `Relaunch`. It sets the `user` and `password` entries through `Driver.Named<Entry>`, taps "Login", and waits for the home page with the same `WaitUntil`/`Describe` pair. I don't reuse `Driver.LogIn` for the second user, because it probably starts a new phone, and that would defeat the point. I also don't route the existing focus test through the helper. That test deliberately taps with fields empty and watches `FocusChangeRequested`, and the helper would hide those steps.

The second-user test logs in with `Driver.LogIn()`, checks that the Message badge reads "2" so the first user's state really is on screen, and opens the "Logout" tile. It confirms the `LoginMainPage`, then types "bwhite" and "Gr33n!Tea" with the helper. After that it asserts the title "Hello Bwhite" and `plainUsername` "Bwhite". The capitalisation follows from "jdoe" becoming "Jdoe" in the existing assertions; that the same rule applies to "bwhite" is an inference the test pins down. The test also checks that the encrypted `username` and `password` are still 256-byte arrays, and that both badges are now null.

I thought about also asserting that the encrypted `username` bytes differ from the first user's. I left it out. With randomised padding two encryptions of the same name would differ as well, so the check would prove nothing, and the plain username already tells the two users apart.

The null badges are the sharpest part of that test. `HomeBadgesShowTheCounts` establishes that a failed count leaves a badge as it was. So if the home page after the second login reused the counts of the first, Message would still read "2". With the new lines it must read null, the same as bwhite's badges on a fresh phone.

The fingerprint test follows the same path and ends with `Sensor(FingerprintAuthenticationResultStatus.Succeeded)` and `Relaunch(Phone.DataDirectory)`. The stale-credentials test shows that a relaunch with a succeeding sensor runs the prompt by itself: it reads the "Invalid authentication" toast right after the relaunch, without tapping "Authenticate". So here the test only waits for the `HomePageScreen` and asserts "Hello Bwhite" and a null Message badge.

As an example, take jdoe, then logout, then bwhite, then a relaunch with a succeeding sensor. If the saved credentials were still jdoe's, the title would be "Hello Jdoe" and the Message badge "2". The test demands "Hello Bwhite" and null.

The sensor is global state in `CrossFingerprint`. The failure test already wraps its sensor changes in try/finally and resets with `SetSensor(null)`, so I do the same here. A failed assertion must not leave a succeeding sensor behind for later tests, which could turn their login pages into surprise fingerprint logins. The second-user test never touches the sensor, so it needs no such guard.

A few edge cases remain. The first user's login on a fresh phone without a sensor probably toasts the fingerprint notice once, and the second login may or may not repeat it. I assert nothing about toasts in either new test, because that rule belongs to the existing failure test. I also don't check whether the username entry is cleared after logout. The helper overwrites both entries, so the tests hold either way. The new tests go next to the jobs they extend: the fingerprint one after the other A3 tests, the second-user one after the A12 logout test. No existing name, helper signature or assertion changes.

@@ -35,6 +35,15 @@
             Phone.WaitIdle();
         }
 
+        // Types a username and password into the current login page and waits for the home page.
+        static void TypeLogIn(string user, string password)
+        {
+            Driver.Named<Entry>("user").Text = user;
+            Driver.Named<Entry>("password").Text = password;
+            Driver.Tap("Login");
+            Assert.True(Phone.WaitUntil(() => Phone.CurrentPage is HomePageScreen), Phone.Describe());
+        }
+
         static void Sensor(FingerprintAuthenticationResultStatus status) => CrossFingerprint.SetSensor(reason => status);
 
         static string Badge(string tile)
@@ -56,7 +65,8 @@
             Assert.Equal(256, Assert.IsType<byte[]>(saved["password"]).Length);
         }
 
-        // A2's checks: an empty field takes the focus, a wrong password toasts and logs nobody in.
+        // A2's checks: an empty field takes the focus, a wrong password toasts and logs nobody in;
+        // the corrected password then logs in from the same page and only then saves the credentials.
         [Fact]
         public void LoginFocusesEmptyFieldAndRejectsWrongPassword()
         {
@@ -75,6 +85,12 @@
             Assert.Equal("Wrong username or password", Phone.Toasts.Last());
             Assert.IsType<LoginMainPage>(Phone.CurrentPage);
             Assert.False(Application.Current.Properties.ContainsKey("username"));
+
+            password.Text = "Passw0rd!";
+            Driver.Tap("Login");
+            Assert.True(Phone.WaitUntil(() => Phone.CurrentPage is HomePageScreen), Phone.Describe());
+            Assert.Equal("Hello Jdoe", Phone.CurrentPage.Title);
+            Assert.Equal("Jdoe", Application.Current.Properties["plainUsername"]);
         }
 
         // Job A3: with a sensor and saved credentials the fingerprint slide comes first; its
@@ -129,6 +145,29 @@
             }
         }
 
+        // Job A3 after a change of user: the fingerprint logs in with the credentials of the user
+        // who last typed a password on the phone, not with those of the first.
+        [Fact]
+        public void FingerprintLogsInTheLastUser()
+        {
+            Driver.LogIn();
+            Driver.OpenTile("Logout");
+            Assert.IsType<LoginMainPage>(Phone.CurrentPage);
+            TypeLogIn("bwhite", "Gr33n!Tea");
+            try
+            {
+                Sensor(FingerprintAuthenticationResultStatus.Succeeded);
+                Relaunch(Phone.DataDirectory);
+                Assert.True(Phone.WaitUntil(() => Phone.CurrentPage is HomePageScreen), Phone.Describe());
+                Assert.Equal("Hello Bwhite", Phone.CurrentPage.Title);
+                Assert.Null(Badge("Message"));
+            }
+            finally
+            {
+                CrossFingerprint.SetSensor(null);
+            }
+        }
+
         // Job A11: the home page's ten tiles, each opening its page; Finance is coming soon.
         [Fact]
         public void HomeTilesOpenTheirPages()
@@ -185,6 +224,25 @@
             Driver.Find<UserNameLoginView>(v => true);
         }
 
+        // Job A12 with a second user: after a logout, another user's login on the same phone
+        // replaces the greeting, the saved credentials and the badges of the first user.
+        [Fact]
+        public void AnotherUserAfterLogoutReplacesTheFirst()
+        {
+            Driver.LogIn();
+            Assert.Equal("2", Badge("Message"));
+            Driver.OpenTile("Logout");
+            Assert.IsType<LoginMainPage>(Phone.CurrentPage);
+            TypeLogIn("bwhite", "Gr33n!Tea");
+            Assert.Equal("Hello Bwhite", Phone.CurrentPage.Title);
+            var saved = Application.Current.Properties;
+            Assert.Equal("Bwhite", saved["plainUsername"]);
+            Assert.Equal(256, Assert.IsType<byte[]>(saved["username"]).Length);
+            Assert.Equal(256, Assert.IsType<byte[]>(saved["password"]).Length);
+            Assert.Null(Badge("Message"));
+            Assert.Null(Badge("Appointments"));
+        }
+
         // Job A13: the ticker lists the portal's items newest first; a tapped item shows its body,
         // and tapped again after the alert, shows it again.
         [Fact]
